The timeline waits too long before asking for more events. While a user scrolls, a new query goes out only once the visible range touches the edge of what was already requested, so that side can sit empty until the answer arrives. The check meant to query early near the end never takes effect, and the start has none.

Events should be requested shortly before either edge is reached, with more of the extra span on the side the user is scrolling towards. The total requested span must not grow. First loads, jumps and zooms should stay evenly padded.

The decision about asking for more events sits in IsQueryNeeded. By its last part, the visible range has been compared with the padded range that was last requested, and a query is made when startAdj >= start or endAdj <= end. That means the view has to touch or cross an edge of the requested range before anything happens. For someone scrolling steadily, this is the latest possible moment: the part of the timeline they are moving into has not been asked for yet.

There is already an attempt at something earlier. After the containment test, the code computes endTimeDelta as end - endAdj and queries when it exceeds a fraction of the span. But the test just before has already returned for every case where endAdj <= end, so at this point end is strictly earlier than endAdj and endTimeDelta is negative. The threshold it is compared with is positive for any real range. The branch can never be taken, and the 0.2 in EndTimeQueryThresholdFactor has no effect. The start has no equivalent at all.

Numbers make this plain. Take a ten-minute view at 12:00 to 12:10. The padding gives a requested range of 11:50 to 12:20. The user scrolls forward to 12:08:30 to 12:18:30. The start is well inside, the end is ninety seconds short of 12:20, and endTimeDelta is minus ninety seconds, which is not greater than the two-minute threshold. No query goes out. The next one waits until the view ends at 12:20 or later, which is exactly when the screen has nothing further to draw.

The fix for the timing is to measure how much margin is left rather than how far the view has overshot. I take start - startAdj and endAdj - end, both positive once the containment test has passed, and query when either one is below a fifth of the visible duration. In the example the end margin is ninety seconds against a minimum of two minutes, so the query goes out while there is still something left to scroll through. Because the factor now governs both sides, I rename it EdgeQueryThresholdFactor and correct its comment, which describes a comparison the code does not make.

I measure the margin against the visible duration and not against a third of the loaded span, which is what the dead branch uses. The two agree straight after a load, but they part company on zoom. Suppose the view grows from ten minutes to twenty-five, 11:52:30 to 12:17:30, inside the same 11:50 to 12:20. Each margin is two and a half minutes. Against the loaded span the minimum is two minutes and nothing would happen, although that margin is only a tenth of what the user now sees. Against the visible duration the minimum is five minutes and the query goes out.

Asking earlier is half of the need; the other half is what to ask for. AdjustTimeRangeForExtraSpan puts one full duration on each side regardless of how the user arrived there. When someone scrolls forward, the duration behind them is mostly data they have just passed, while the duration in front is used up quickly. Moving half a duration from the trailing side to the leading side buys more room without a larger request.

Simply raising QueryExtraSpanFactor would also give more room ahead, but it widens every request on both sides, including the first one. I prefer to keep the total at three times the visible duration and only shift it. The method computes the end as the padded start plus the required span, so it is enough to choose the padding before the start: half a duration when moving forward, one and a half when moving backward, and one otherwise. The end follows by itself.

With that, the query in the example covers 12:03:30 to 12:33:30. The user can then scroll forward for thirteen more minutes before the end margin falls below two minutes again. The backward case mirrors it: a view at 11:51:30 to 12:01:30, reached by scrolling back, has a start margin of ninety seconds, which triggers nothing today, and would request 11:36:30 to 12:06:30.

The direction has to come from somewhere, and the class already keeps what is needed. InternalSpecifyTimeRange stores the requested range in _timelineRange on every call that gets that far, whether or not a query follows. Comparing the new start with the previous start gives the direction. The comparison has to happen before the field is overwritten, because afterwards both ranges would be equal and the answer would always be no movement. I extend the comment there, since the stored range then serves a second purpose.

Not every change of range is scrolling. If the span differs noticeably, the user is zooming, and a shifted start says nothing about where they go next. If the new range does not overlap the previous one, it is a jump to another moment, and both sides are equally likely to be wanted. Both cases report no direction and get the even padding. The zoom check allows a difference of one percent, because a span derived from screen coordinates probably wobbles a little while scrolling. If a very slow zoom slips under that, the only cost is lopsided padding.

The main risk of an early threshold is a loop in which each query immediately justifies another. That cannot happen as long as the smallest padding is larger than the threshold. The trailing side gets half a duration and the threshold is a fifth, so a fresh load always leaves room on both sides, and reversing straight after a forward load still allows three tenths of a duration of movement before another query. I state this relation in the comment on the bias constant, because someone tuning one number has to look at the other.

Switching clients needs no new state. UnsubscribeFromVideoClient sets _timelineRange to null, and a missing previous range means no direction, so the first range for the next client is padded evenly. I only widen the comment there to say so. The constructor and the public members keep their signatures, so the container registration of this class against its interface is unaffected.

What listeners may notice is timing: requests reach the video client earlier, cover a shifted range during scrolling, and may therefore bring events in sooner. In forward scrolling the requests are not more frequent once the first biased one is out, since thirteen minutes of travel in the example compares with ten for an evenly padded range that is replaced only at its edge. A failed early query behaves like any other, because the padded range is still recorded before the call.

Tests should pin down the ranges passed to the video client. A first ten-minute range at 12:00 must ask for 11:50 to 12:20. Moving in small steps to 12:08:00 must not ask again, because the margin is then exactly two minutes and the comparison is strict, while continuing to 12:08:30 must ask for 12:03:30 to 12:33:30. The backward mirror, a zoom that leaves thin margins, a jump that does not overlap, and a small reversal right after a load complete the set; the reversal must cause no request.

@@ -45,10 +45,27 @@
     private const double QueryExtraSpanFactor = 1;
 
     /// <summary>
-    /// Range threshold where a new query is not required:
-    /// Range.EndTime - Span * _queryRequiredThresholdFactor > adjustedTimelineRange.EndTime
-    /// </summary>
-    private const double EndTimeQueryThresholdFactor = 0.2;
+    /// Smallest margin, as a part of the visible duration, that has to remain between the visible
+    /// range and either edge of the loaded range. A new query is made as soon as one margin is
+    /// smaller, so events are requested before the edge is reached.
+    /// </summary>
+    private const double EdgeQueryThresholdFactor = 0.2;
+
+    /// <summary>
+    /// Part of the visible duration that is moved from the trailing side to the leading side of
+    /// the query while scrolling. The total query span does not change.
+    /// </summary>
+    /// <remarks>
+    /// QueryExtraSpanFactor - QueryScrollBiasFactor has to stay above EdgeQueryThresholdFactor.
+    /// Otherwise a fresh query would already be too close to its trailing edge and cause another.
+    /// </remarks>
+    private const double QueryScrollBiasFactor = 0.5;
+
+    /// <summary>
+    /// Largest change of the visible duration, as a part of it, that still counts as scrolling.
+    /// Anything above is a zoom.
+    /// </summary>
+    private const double ZoomToleranceFactor = 0.01;
 
     /// <summary>
     /// Events min precision for queries
@@ -59,6 +76,27 @@
     /// Events requested maximum
     /// </summary>
     private const int QueryMaxResults = 1000; // requests
+
+    /// <summary>
+    /// Direction in which the visible range moves along the timeline.
+    /// </summary>
+    private enum ScrollDirection
+    {
+        /// <summary>
+        /// First range, no movement, a zoom or a jump to another time.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Towards later events.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Towards earlier events.
+        /// </summary>
+        Backward
+    }
 
     #endregion Private Members
 
@@ -162,7 +200,7 @@
         videoClient.TimelineDataChanged -= OnVideoEventsChanged;
 
         // Resetting both ranges forces a query on the next SpecifyTimeRange for whichever client
-        // is attached next.
+        // is attached next. It also forgets the scroll direction, so that query is padded evenly.
         _timelineRange = null;
         _adjustedTimelineRange = null;
 
@@ -220,11 +258,20 @@
         }
     }
 
-    private IDateTimeRange AdjustTimeRangeForExtraSpan(DateTime startTime, TimeSpan duration)
+    private IDateTimeRange AdjustTimeRangeForExtraSpan(DateTime startTime, TimeSpan duration, ScrollDirection scrollDirection)
     {
         // With QueryExtraSpanFactor = 1, one extra duration is added on each side. A 10-minute
         // range starting at 12:00 queries 11:50 to 12:20, three times the requested span.
-        var extraSpan = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * QueryExtraSpanFactor);
+        // While scrolling, the same span is shifted towards the movement: the range above queries
+        // 11:55 to 12:25 when moving forward and 11:45 to 12:15 when moving backward.
+        var spanBeforeStartFactor = scrollDirection switch
+        {
+            ScrollDirection.Forward => QueryExtraSpanFactor - QueryScrollBiasFactor,
+            ScrollDirection.Backward => QueryExtraSpanFactor + QueryScrollBiasFactor,
+            _ => QueryExtraSpanFactor
+        };
+
+        var extraSpan = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * spanBeforeStartFactor);
         var startTimeExt = startTime - extraSpan;
 
         var requiredSpan = duration.TotalMilliseconds * (1 + (QueryExtraSpanFactor * 2));
@@ -249,6 +296,40 @@
         _bookmarkEvents.Clear();
 
         _motionEvents.Clear();
+    }
+
+    /// <summary>
+    /// Compares the new visible range with the previous one to find out where the user scrolls to.
+    /// </summary>
+    /// <param name="previousRange">Range requested before, null when there is none</param>
+    /// <param name="startTime">Start of the new visible range</param>
+    /// <param name="duration">Duration of the new visible range</param>
+    private ScrollDirection DetermineScrollDirection(IDateTimeRange previousRange, DateTime startTime, TimeSpan duration)
+    {
+        if (previousRange == null)
+        {
+            return ScrollDirection.None;
+        }
+
+        // A different span is a zoom, where a moved start says nothing about the direction.
+        var durationChange = (previousRange.SpanBetweenBoundaries - duration).Duration();
+        if (durationChange.TotalMilliseconds > duration.TotalMilliseconds * ZoomToleranceFactor)
+        {
+            return ScrollDirection.None;
+        }
+
+        // Without any overlap it is a jump, after which both sides are equally likely.
+        if (startTime >= previousRange.EndTime || startTime + duration <= previousRange.StartTime)
+        {
+            return ScrollDirection.None;
+        }
+
+        if (startTime > previousRange.StartTime)
+        {
+            return ScrollDirection.Forward;
+        }
+
+        return startTime < previousRange.StartTime ? ScrollDirection.Backward : ScrollDirection.None;
     }
 
     private int EvaluateEventPrecision(TimeSpan queryRange)
@@ -298,21 +379,19 @@
             return true;
         }
 
-        // Query if new time range is out of adjusted values max range.
+        // Query if new time range reaches or leaves the adjusted range.
         if (startAdj >= start || endAdj <= end)
         {
             return true;
         }
 
-        // Query if new end is near to existing end (_queryRequiredThresholdFactor)
-        var queryThresholdTimeSpan = _adjustedTimelineRange.SpanBetweenBoundaries.TotalMilliseconds / (1 + (QueryExtraSpanFactor * 2));
-        var endTimeDelta = end - endAdj;
-        if (endTimeDelta.TotalMilliseconds > (queryThresholdTimeSpan * EndTimeQueryThresholdFactor))
-        {
-            return true;
-        }
-
-        return false;
+        // The new range is inside the adjusted one, so both margins are positive. Query ahead if
+        // either of them gets small compared to what is visible (EdgeQueryThresholdFactor).
+        var minimumMargin = TimeSpan.FromMilliseconds(duration.TotalMilliseconds * EdgeQueryThresholdFactor);
+        var startMargin = start - startAdj;
+        var endMargin = endAdj - end;
+
+        return startMargin < minimumMargin || endMargin < minimumMargin;
     }
 
     /// <summary>
@@ -401,13 +480,17 @@
             return;
         }
 
+        // The direction comes from the previously requested range, so it has to be determined
+        // before that range is replaced below.
+        var scrollDirection = DetermineScrollDirection(_timelineRange, startTime, duration);
+
         // The requested range is stored even when no query follows, because motion clipping uses
-        // its span for precision.
+        // its span for precision and the next call compares with it to get the scroll direction.
         _timelineRange = new DateTimeRange(
             startTime,
             startTime + duration);
 
-        var adjustedDateTimeForQuery = AdjustTimeRangeForExtraSpan(startTime, duration);
+        var adjustedDateTimeForQuery = AdjustTimeRangeForExtraSpan(startTime, duration, scrollDirection);
         if (IsQueryNeeded(startTime, duration, adjustedDateTimeForQuery))
         {
             // The padded range is recorded before the call, so a failed query is not retried for
